The screen dump that the example run and the tests print at each step leaves out every meter. The health and thirst bars are images without a sprite, so the images line skips them. The block health slider is not reported at all, so a hit on a block leaves no trace in the output. We want the dump to also list the level of each visible bar and slider by name, in a stable number format, so a step shows whether the player lost health or a block took damage. Steps without meters keep their other lines unchanged.

Show prints four things after the step title: the open panels, the enabled texts with their strings, the enabled images that have a sprite with that sprite's name, and the static inventory. That covers what changes as text or as a picture. It misses anything whose state on screen is a level.

In the constructor, healthFill and thirstFill come from Add<Image> with no sprite assigned. Show's images line filters on `i.sprite != null`, so both bars are always dropped, whatever their fillAmount. The tests check those two fill amounts directly, but the printed run never shows them. The block's health comes from Add<Slider> as "BlockHealth" with value 1 and is then set inactive. No line of Show looks at sliders at all, so even after the first hit, when the slider is meant to appear, the output is the same as before.

The obvious shortcut would be to relax the images filter and print fillAmount for sprite-less images. That changes the meaning of an existing line: every plain image in the scene, including the box slots and the language images before a flag is set, would start showing up. It would also still miss the slider. A second shortcut would be to hard-code healthFill, thirstFill and block.healthUI inside Show. That works, but it puts knowledge of which objects are meters in the printing code, and it has to cope with the block being destroyed. The example program loops `while (scene.block != null)`, so the block really does go away mid-run.

So I keep a small list of meters on the scene, registered where the objects are built, just as panels are collected by Panel. Each entry pairs the Behaviour that shows the meter with a function that reads its level. Image and Slider are both Behaviours. Show gets one new line, "meters: ", listing `name=value` for each entry whose Behaviour is not null and is active and enabled. The name is the game object's name, matching how the texts and images lines are labelled.

I use `isActiveAndEnabled` as the visibility test because it combines the two checks the other lines make separately: panels use activeInHierarchy, and texts and images use enabled. The block health slider starts inactive, so it stays out of the list until the block manager shows it on the first hit, which is the moment it becomes interesting. The null check uses Unity's overloaded equality on the Behaviour-typed tuple element, so a destroyed slider counts as hidden rather than throwing on `.gameObject`. The order of the checks matters: the value function is only called after the Behaviour has passed the check, so reading `value` on a destroyed slider never happens.

For the slider I capture the Slider itself in a local and read `blockHealth.value`, rather than going through `block.healthUI`. Once the block object is destroyed, `block` compares equal to null, and reading its field would be fragile. The bars read `healthFill.fillAmount` and `thirstFill.fillAmount` through the readonly fields, which stay pointing at the same components.

Numbers are formatted with CultureInfo.InvariantCulture, which needs a `System.Globalization` import. Without it, a machine with a comma decimal separator would print "0,3" and break any comparison of captured output. The rest of Show only prints strings and ints from the inventory, so this is the first place where culture could leak in.

Take an example. Suppose the bars have been brought to 0.3 and 0.4, as the tests check, and no block has been hit. Today Show prints the images line without HealthFill or ThirstFill, and nothing else about them. With the new line it also prints "meters: HealthFill=0.3, ThirstFill=0.4". The slider is still inactive, so it does not appear. After the first hit, once the block manager activates the slider, the line reads "meters: HealthFill=0.3, ThirstFill=0.4, BlockHealth=" followed by whatever value the manager has set. Before that hit, the slider's value of 1 from the wiring is never printed, because the slider is hidden.

The meters appear in the order they are registered: health, thirst, then the block health. This follows the order the objects are built in the constructor, so the output is stable from run to run. That matters more here than in the texts and images lines, which depend on FindObjectsOfType ordering.

Callers will notice one thing: every Show call now prints an extra "meters: " line between images and inventory. When nothing is visible, such as a scene where the bars were disabled, the line is simply "meters: " with nothing after it, just as "open: " can be empty. The lines before and after it keep their text and order. No public member changes, and Add, Run and Face stay as they are. The new field and registration helper are private, so the tests' use of the public fields still compiles and reads the same components.

A test should pin down three things. First, the bar levels appear with a dot decimal under a non-invariant current culture. Second, the slider is absent before a hit and present after a hit. Third, after the block and its slider are destroyed the line still prints without throwing and without BlockHealth. Capturing Console output around Show is enough for all three.

@@ -2,6 +2,7 @@
 // then activated, as a scene load does), the frame loop, and what the screen shows. The tests build their scenes here too.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using RENNOTIA;
@@ -12,6 +13,8 @@
 public class Scene
 {
     readonly List<GameObject> panels = new List<GameObject>();
+    // Fill bars and sliders, listed by Show with their levels while they are active and enabled.
+    readonly List<(Behaviour shownBy, Func<float> value)> meters = new List<(Behaviour shownBy, Func<float> value)>();
     public readonly Localization localization;
     public readonly RENNOTIA.Advertisement advertisement;
     public readonly LandscapeSystem landscape;
@@ -107,6 +110,10 @@
         }).gameObject;
         healthFill = Add<Image>("HealthFill");
         thirstFill = Add<Image>("ThirstFill");
+        // The bars have no sprite, so the images line leaves them out; their fill is listed with
+        // the meters instead.
+        Meter(healthFill, () => healthFill.fillAmount);
+        Meter(thirstFill, () => thirstFill.fillAmount);
         // The camera is a child of the player, so its ray starts inside the player's collider and
         // passes it by.
         playerScript = Add<PlayerScript>("FirstPersonCharacter", p =>
@@ -132,6 +139,10 @@
             b.healthUI.gameObject.SetActive(false);
             b.blockType = BlockType.WOOD;
         });
+        // The slider itself is kept, not block.healthUI, so it is still read once the block is
+        // mined; it is listed only from the first hit, when it is shown.
+        Slider blockHealth = block.healthUI;
+        Meter(blockHealth, () => blockHealth.value);
 
         menu = Add<MainMenu>("MainMenu", m =>
         {
@@ -193,8 +204,16 @@
         Console.WriteLine("open: " + string.Join(", ", panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
         Console.WriteLine("texts: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).Select(t => t.gameObject.name + "=" + t.text)));
         Console.WriteLine("images: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.enabled && i.sprite != null).Select(i => i.gameObject.name + "=" + i.sprite.name)));
+        // In the order they were registered; a destroyed meter counts as hidden and is not read.
+        Console.WriteLine("meters: " + string.Join(", ", meters.Where(m => m.shownBy != null && m.shownBy.isActiveAndEnabled).Select(m => m.shownBy.gameObject.name + "=" + m.value().ToString(CultureInfo.InvariantCulture))));
         Console.WriteLine("inventory: " + string.Join(" ", LandscapeSystem.amountBlocks));
     }
+
+    /// <summary>
+    /// A bar or slider shows its level as a fill or a value rather than as a sprite or text, so
+    /// Show lists it by its object's name with the level value gives.
+    /// </summary>
+    void Meter(Behaviour shownBy, Func<float> value) => meters.Add((shownBy, value));
 
     GameObject Panel(string name, bool active)
     {
